The bubble stream sound breaks up on soda bottles whose cooldown rate is negative. While such a bottle is shaken or falling and its fizziness grows, the loop is started and then stopped again on every frame, so the player gets clicks or silence instead of a steady stream. A cooldown delay of zero causes the same thing on ordinary bottles. The loop should play continuously while fizziness grows, linger for the usual delay afterwards and then stop, whatever the cooldown rate. It should not begin on a frame where no time passes, such as during a pause.

The bubble stream loop has two owners that disagree. UpdateFizziness starts it when didIncreaseFizziness is true and bubbleStreamSoundInstance is -1. UpdateFizzinessTimeBomb stops it as soon as fizzinessCooldownDelayTimer is no longer above zero. That only works if growth always pushes the timer up, and it does not: the timer is set to fizzinessCooldownDelay only when fizzinessCooldownRate is zero or more.

The restriction on the timer is deliberate. With a negative rate the bottle climbs by itself, and the comment above the growth block treats the delay as something only a non-negative rate restarts. So for a time-bomb bottle the timer probably sits at zero or below for its whole life, and the else branch in UpdateFizzinessTimeBomb is taken every time. Any stream handle that UpdateFizziness has just created is stopped and reset to -1, most likely within the same frame, and the next growing frame starts a new one.

Take a rate of -10, a delay of 1 second and a bottle that grows for 60 consecutive frames. Today the first frame finds the handle at -1, plays the loop and leaves the delay timer at 0, and the time-bomb step then stops it. The second frame does the same, giving 60 starts and 60 stops. With the new lines the first frame starts the loop and sets its own timer to 1. The other 59 frames find a live handle and only refresh that timer, so there is one start, and one stop about a second after growth ends.

The obvious shortcut is to drop the rate check and let growth restart the delay for every bottle. I reject it because that timer also gates the change of fizziness in the else branch. A time-bomb bottle would stop climbing for a full delay each time it is shaken, which alters the difficulty of the game to repair a sound. The sound needs a clock of its own, so I add bubbleStreamSoundTimer and leave the cooldown delay with exactly the job it has.

The second decision is where the new timer counts down. If I kept the countdown in the time-bomb step, a bottle with fizzinessCooldownDelay at 0 would still be cut off on the frame that started it. That is what an ordinary bottle does now: with a rate of 10 and a delay of 0, growth sets the timer to 0 and the else branch stops the loop. Putting the countdown in the else of the growth check means a growing frame can never stop the loop. With a delay of 0, the first frame without growth ends it.

For an ordinary bottle with a rate of 10 and a delay of 1, the result should stay what players hear now. The present code subtracts the first frame's time right after growth and tests the timer before each later subtraction. The new code starts subtracting one frame later but tests after the subtraction. With an even frame time both stop on the same frame, and with uneven frames the difference is no more than the variation between them.

Zero elapsed time needs some care. Presumably a paused frame reaches UpdateFizziness with an elapsedTime of 0, and the growth flag may still be set on it. Today a time-bomb bottle would have such a loop cut off at once, but once the loop survives, one that starts during a pause would keep sounding. I therefore require elapsedTime above 0 before starting it. This applies to ordinary bottles too, which can currently start the loop on such a frame. A loop that is already running keeps its remaining time, because subtracting zero leaves a positive timer alone.

Stopping the loop is written out three times, in the time-bomb step, in the RELEASED case and in StopAllAudio. The stop now has a new caller, so I gather it into StopBubbleStreamSound, which checks for -1 and resets the handle. The RELEASED case currently calls StopSound even when the handle is -1, and going through the helper skips that empty call. The timer needs no reset there, since it is only read while a handle is live and is set again on any growth that starts one.

A time-bomb bottle can now hold a live stream handle across frames, which it practically never does today. StopAllAudio already covers that handle, so cleanup follows the same path as for ordinary bottles. It still has to be checked that a bottle which stops being simulated shortly after growing does not keep its loop, but that exposure is the one ordinary bottles already have.

A test should pin down the number of starts and stops with a fake clock. A rate of -10 with steady growth gives one start and no stop, followed by one stop once the delay has passed without growth. A rate of 10 with a delay of 0 gives one start during growth and a stop on the first quiet frame. A growing frame with zero elapsed time gives no start. Lastly, a time-bomb bottle's fizziness should keep climbing at its rate during and after a shake, which guards against anyone merging the two timers later.

@@ -119,6 +119,11 @@
 
     private float fizziness;
     private float fizzinessCooldownDelayTimer;
+    /// <summary>
+    /// Seconds the stream loop still plays once growth stops. It is kept apart from the cooldown
+    /// delay, which growth does not restart when the cooldown rate is negative.
+    /// </summary>
+    private float bubbleStreamSoundTimer;
 
     private Vector3 prevPosition;
     private Vector3 currPosition;
@@ -399,13 +404,14 @@
             }
         }
 
-        // Any growth this frame emits a bubble-trail particle and starts the stream loop once.
-        // With a non-negative cooldown rate, it also restarts the cooldown delay.
+        // Any growth this frame emits a bubble-trail particle and keeps the stream loop alive,
+        // starting it if needed. The loop never starts on a frame with no elapsed time. With a
+        // non-negative cooldown rate, growth also restarts the cooldown delay.
         if (didIncreaseFizziness)
         {
             UpdateBubbleStream(moveDirection.normalized);
 
-            if (bubbleStreamSoundInstance == -1)
+            if (bubbleStreamSoundInstance == -1 && elapsedTime > 0)
             {
                 if (bubbleStreamSound != null)
                 {
@@ -413,11 +419,24 @@
                 }
             }
 
+            bubbleStreamSoundTimer = fizzinessCooldownDelay;
+
             if (fizzinessCooldownRate >= 0)
             {
                 fizzinessCooldownDelayTimer = fizzinessCooldownDelay;
             }
         }
+        else if (bubbleStreamSoundInstance != -1)
+        {
+            // Only frames without growth count down, so a growing bottle never cuts its own loop,
+            // even with a delay of zero.
+            bubbleStreamSoundTimer -= elapsedTime;
+
+            if (bubbleStreamSoundTimer <= 0)
+            {
+                StopBubbleStreamSound();
+            }
+        }
 
         if (Settings.Debug.showFizziness)
         {
@@ -426,8 +445,20 @@
     }
 
     /// <summary>
-    /// Counts the delay down. Once it expires, stops the stream loop and moves fizziness by the
-    /// cooldown rate, except during bag-check.
+    /// Stops the stream loop if one is active and resets its handle to -1.
+    /// </summary>
+    private void StopBubbleStreamSound()
+    {
+        if (bubbleStreamSoundInstance != -1)
+        {
+            Managers.Audio.StopSound(bubbleStreamSoundInstance);
+            bubbleStreamSoundInstance = -1;
+        }
+    }
+
+    /// <summary>
+    /// Counts the delay down. Once it expires, moves fizziness by the cooldown rate, except during
+    /// bag-check.
     /// </summary>
     private void UpdateFizzinessTimeBomb(float elapsedTime)
     {
@@ -437,12 +468,6 @@
         }
         else
         {
-            if (bubbleStreamSoundInstance != -1)
-            {
-                Managers.Audio.StopSound(bubbleStreamSoundInstance);
-                bubbleStreamSoundInstance = -1;
-            }
-
             if (Managers.Game.currentShift != null && Managers.Game.currentShift.gameplayState != GameplayState.BAGCHECK)
             {
                 if (fizzinessCooldownRate > 0 && fizziness > 0 ||
@@ -725,8 +750,7 @@
                     }
                 }
 
-                Managers.Audio.StopSound(bubbleStreamSoundInstance);
-                bubbleStreamSoundInstance = -1;
+                StopBubbleStreamSound();
 
                 // A fall after release adds to the fizziness held at release, tap bonus included.
                 fallStartingFizziness = fizziness;
@@ -1043,10 +1067,6 @@
             timeBombIdleSoundInstance = -1;
         }
 
-        if (bubbleStreamSoundInstance != -1)
-        {
-            Managers.Audio.StopSound(bubbleStreamSoundInstance);
-            bubbleStreamSoundInstance = -1;
-        }
+        StopBubbleStreamSound();
     }
 }
